Receiving streamed idle angles means attaching to `IdleAnglesChanged`, calling `StartStreamingIdleAngles`, and later undoing both by hand. Nothing ties these steps together, so a failed start leaves the handler attached, and a forgotten stop leaves the instrument streaming.

Offer one unit callers can open with a handler and close when finished. A failed start must leave no handler behind, and closing must detach and stop exactly once, however often it is requested. It must also be possible to let go without contacting an instrument that is no longer connected. A missing instrument interface or handler should be rejected. Existing members and implementers must keep working unchanged.

The interface today exposes streaming as separate pieces. `IdleAnglesChanged` delivers readings, `StartStreamingIdleAngles` asks the instrument to begin and blocks until it has begun or the attempt has timed out, and `StopStreamingIdleAngles` ends it. Each piece is fine alone, but every consumer has to combine them in the right order and take them apart again. The comments on these members do not describe that pairing at all.

The need is real in the program. I know of a vision form that attaches its handler, starts streaming, and on disposal detaches and then stops, but only if the sensor is still connected. That is the correct lifetime, spelled out by hand over several statements, and any other consumer has to rediscover it, including the connected-or-not detail.

The weakest point is a start that fails. Attaching before starting is the sensible order, because a reading could arrive as soon as streaming begins. But if `StartStreamingIdleAngles` then throws, which is probably how a timeout surfaces, the handler stays on the event. Take a caller that attaches handler H, gets a `TimeoutException`, and retries the whole sequence successfully. H is now attached twice, so one reading reaches it two times. With the new `IdleAnglesStreamingSession.Start`, the failure detaches H and rethrows the same exception, so the retry leaves H attached once and one reading arrives once.

My first thought is to put the combined operation on `ISsiIdleAngles` itself. That would break every class implementing the interface, and there is at least an abstract base class that does so. A separate sealed class in the same namespace needs only members that the interface already has, so it works with any implementation, and existing callers and implementers compile as they do now.

I choose an `IDisposable` object rather than a pair of static helpers, because the thing being modelled is a lifetime. A caller can hold it in a field and dispose it with a form, or wrap a short measurement in a `using` block. The constructor is private and `Start` is the only way in, so a session object never exists unless the start call returned normally.

Closing has two variants. `Dispose` detaches the handler and then calls `StopStreamingIdleAngles`. `Abandon` only detaches. The second exists because the interface extends `ISsiInterface` and I do not want to assume it can tell me about the connection; the caller who owns the sensor knows that. Sending a stop to a lost instrument would probably block until it times out, and the vision form already avoids exactly this.

Both variants go through one private method that swaps the stored interface for null with `Interlocked.Exchange`. Whoever gets the non-null value does the work; everybody else gets null and does nothing. For example, calling `StopStreamingIdleAngles` directly twice sends two stop requests, whereas disposing one session twice gives one detach and one stop. Disposing after `Abandon` does nothing either. I use the atomic swap rather than a plain flag because readings probably arrive on another thread, and a handler may close the session while the owner is closing it too. That is what the `System.Threading` import is for.

The order inside `Dispose` matters when stopping fails. The handler is detached first, so even if the stop call throws, the consumer no longer hears about new angles. The exception is passed on rather than swallowed, since an instrument that keeps streaming is something the caller should know. A second `Dispose` does not retry; a caller who wants to try again can still call `StopStreamingIdleAngles` directly. A reading already on its way when the handler is detached may still be delivered, as with any .NET event.

There is one limit I prefer to state openly rather than hide. Stopping goes to the instrument through the same interface that others may share, so two sessions on one `ISsiIdleAngles` are not independent: disposing the first asks for streaming to stop while the second is still attached. Consulting the streaming state before starting could help, but what the states mean on each instrument still has to be checked, and reference counting would miss callers that use start and stop directly. I document this in the remarks of the class instead.

The null checks in `Start` come before anything is touched. Without the handler check, a null handler would attach nothing and the instrument would stream to nobody. I leave the asynchronous start out: the begin and end methods stay available to callers who must not block, and combining them with a session would need its own result type. The remarks on the interface, on `IdleAnglesChanged` and on the two blocking methods point to the session, so that someone reading them finds the paired form. They also say plainly that attaching a handler does not start streaming.

Tests can use a small fake that records subscriptions and calls. They should pin down that the handler is attached before the start call; that a throwing start leaves zero handlers and surfaces the same exception; that disposing twice yields a single stop; that `Abandon` detaches with no stop, also when `Dispose` follows; and that a throwing stop still leaves the handler detached. A null interface or handler should raise `ArgumentNullException` with no start call recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brimeto.Ssi;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation
@@ -7,6 +8,9 @@
     /// ISsiIdleAngles interface.
     /// Brimeto SSI v2.x method used to run and control the idle angles function on the instrument
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IdleAnglesStreamingSession"/> to receive streamed angles for a limited time.
+    /// </remarks>
     public interface ISsiIdleAngles : ISsiInterface
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <summary>
         /// This event is raised when new idle angles have been measured.
         /// </summary>
+        /// <remarks>
+        /// Attaching a handler does not start streaming.
+        /// <see cref="IdleAnglesStreamingSession"/> does both.
+        /// </remarks>
         event System.EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
 
         /// <summary>
@@ -57,6 +65,9 @@
         /// This method blocks until the data streaming has been started 
         /// or the starting attempt has timed out.
         /// </summary>
+        /// <remarks>
+        /// Pair with <see cref="StopStreamingIdleAngles"/>, or use <see cref="IdleAnglesStreamingSession"/>.
+        /// </remarks>
         void StartStreamingIdleAngles();
 
         /// <summary>
@@ -85,6 +96,10 @@
         /// This method blocks until the data streaming has been stopped 
         /// or the stopping attempt has timed out.
         /// </summary>
+        /// <remarks>
+        /// Handlers of <see cref="IdleAnglesChanged"/> stay attached.
+        /// Disposing an <see cref="IdleAnglesStreamingSession"/> detaches its handler as well.
+        /// </remarks>
         void StopStreamingIdleAngles();
 
         /// <summary>
@@ -108,4 +123,72 @@
         /// <param name="asyncResult">The async result</param>
         void EndStopStreamingIdleAngles(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Streams idle angles to one handler until the session is disposed or abandoned.
+    /// </summary>
+    /// <remarks>
+    /// Disposing stops streaming on the instrument, also for other users of the same interface.
+    /// </remarks>
+    public sealed class IdleAnglesStreamingSession : IDisposable
+    {
+        private readonly System.EventHandler<IdleAnglesEventArgs> _handler;
+        private ISsiIdleAngles _idleAngles;
+
+        private IdleAnglesStreamingSession(ISsiIdleAngles idleAngles, System.EventHandler<IdleAnglesEventArgs> handler)
+        {
+            _idleAngles = idleAngles;
+            _handler = handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler and starts streaming. Blocks like StartStreamingIdleAngles.
+        /// If starting throws, the handler is detached again.
+        /// </summary>
+        /// <param name="idleAngles">The idle angles interface to stream from</param>
+        /// <param name="handler">Receives the measured idle angles</param>
+        /// <returns>The running session</returns>
+        public static IdleAnglesStreamingSession Start(ISsiIdleAngles idleAngles, System.EventHandler<IdleAnglesEventArgs> handler)
+        {
+            if (idleAngles == null) throw new ArgumentNullException("idleAngles");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            idleAngles.IdleAnglesChanged += handler;
+            try
+            {
+                idleAngles.StartStreamingIdleAngles();
+            }
+            catch
+            {
+                idleAngles.IdleAnglesChanged -= handler;
+                throw;
+            }
+            return new IdleAnglesStreamingSession(idleAngles, handler);
+        }
+
+        /// <summary>
+        /// Detaches the handler without contacting the instrument, e.g. after the connection is lost.
+        /// </summary>
+        public void Abandon()
+        {
+            Detach();
+        }
+
+        /// <summary>
+        /// Detaches the handler and stops streaming. Does nothing if the session has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            ISsiIdleAngles idleAngles = Detach();
+            if (idleAngles != null) idleAngles.StopStreamingIdleAngles();
+        }
+
+        private ISsiIdleAngles Detach()
+        {
+            // Only the first caller gets the interface, so the session ends once
+            ISsiIdleAngles idleAngles = Interlocked.Exchange(ref _idleAngles, null);
+            if (idleAngles != null) idleAngles.IdleAnglesChanged -= _handler;
+            return idleAngles;
+        }
+    }
 }
